The SDF connect activity only works when its FileName gives the complete file name. If someone enters a path without the .sdf extension, the connection is pointed at a file that does not exist, even though the SDF file sits right there. Leaving the extension off should find that file, for both the resource id and the connection. Names that already match a file must keep working as they do.

Both GetResourceId and Execute take activity.FileName, expand the environment variables in it and use the result as it stands. Neither checks whether that path leads to a file. A workflow author who enters the name without .sdf therefore gets a connection whose File parameter names something that is not on disk, and the connect probably fails later, inside the provider, with little hint that only the extension is missing. Since this class connects only to SDF files, it knows which extension is meant.

Take FileName set to C:\Data\Parcels in a folder that holds only Parcels.sdf. Today fileName in Execute is C:\Data\Parcels, and so is the File parameter, while GetResourceId passes a FileInfo for that same path to Util.ToUniqueResourceId. With the new lookup, both places work with C:\Data\Parcels.sdf, and Utility.IsFileReadOnly is asked about the real file too. If FileName is C:\Data\Parcels.sdf, the result is that same string before and after.

I want the lookup in one helper, because the two places have to agree: an id made from one path and a connection opened on another would break the rule that the same file maps to the same id. Appending .sdf whenever Path.HasExtension says no is tempting, but it would redirect a file that really has no extension, and it would miss a name like Parcels.2008, where the dot is part of the name. Asking the disk is safer: a path that exists as entered always wins, and the extension is tried only when it leads to an existing file. When neither exists, the path stays as entered, so a missing file still fails the way it does now.

A few cases need care. An empty name has to come back empty, otherwise a file called just .sdf in the current directory could be picked up and the SDFSourceNotSet check in Execute would be bypassed. A name already ending in .sdf, in any casing, is left alone, so a missing Parcels.sdf never turns into Parcels.sdf.sdf. A folder called Parcels next to Parcels.sdf does not get in the way, because File.Exists is false for a folder. Execute keeps turning a null FileName into an empty string before the lookup, and GetResourceId keeps passing the property straight through, so null behaves as before in both.

The class is built with only the activity, and neither the constructor nor any signature changes, so the factory that creates it needs nothing. The comment above the connection parameters should say that they come from the resolved name. Tests should use a temporary folder and pin down the extensionless name with only the .sdf file present, an existing extensionless file beside an .sdf one, a name that matches nothing, and an empty name. They should also check that the short and the full name give the same resource id, which I expect as long as ToUniqueResourceId depends only on the path.

@@ -21,10 +21,33 @@
         /// <param name="activity">The connect activity object.</param>
         public SDFConnectImpl(ConnectToFdoDataStore activity) : base(activity) { }
 
+        /// <summary>
+        /// Turns the entered file name into the path of the SDF file to connect to.
+        /// The .sdf extension may be left out if only the file with the extension exists.
+        /// </summary>
+        /// <param name="fileName">The file name as entered, which may contain environment variables.</param>
+        /// <returns>The expanded path, with .sdf appended if only that leads to a file.</returns>
+        private static string ResolveFileName(string fileName)
+        {
+            const string extension = ".sdf";
+
+            string file = Environment.ExpandEnvironmentVariables(fileName);
+            if (file.Length == 0
+                || file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                || File.Exists(file))
+            {
+                return file;
+            }
+
+            // If neither file exists, keep the path as it was entered.
+            string fileWithExtension = file + extension;
+            return File.Exists(fileWithExtension) ? fileWithExtension : file;
+        }
+
         protected override string GetResourceId()
         {
-            // The expanded path decides the id, so the same file maps to the same resource id.
-            string file = Environment.ExpandEnvironmentVariables(activity.FileName);
+            // The resolved path decides the id, so the same file maps to the same resource id.
+            string file = ResolveFileName(activity.FileName);
             if (!string.IsNullOrEmpty(file))
             {
                 return Util.ToUniqueResourceId(new FileInfo(file));
@@ -80,7 +103,7 @@
         /// </summary>
         public override void Execute()
         {
-            string fileName = Environment.ExpandEnvironmentVariables(activity.FileName ?? string.Empty);
+            string fileName = ResolveFileName(activity.FileName ?? string.Empty);
             if (string.IsNullOrEmpty(fileName))
             {
                 throw new ApplicationException(LocalizedStrings.GetString("SDFSourceNotSet"));
@@ -89,8 +112,8 @@
             {
 
                 ConnectionParameters.Clear();
-                // Parameters are rebuilt on every run from FileName. ReadOnly carries the file's
-                // read-only state as "True" or "False".
+                // Parameters are rebuilt on every run from the resolved FileName, the same path that
+                // decides the resource id. ReadOnly carries the file's read-only state as "True" or "False".
                 bool readOnly = Utility.IsFileReadOnly(fileName);
                 ConnectionParameters.Add("File", fileName);
                 ConnectionParameters.Add("ReadOnly", readOnly.ToString());
